Inward items are matched to credit confirmations only loosely today. If a pacs.008 arrives a second time, the stored payment is overwritten and reset to Accepted, losing its return and posting state, and it may be posted again. If a credit confirmation arrives after its payment, or a camt.054 is resent, another row is added. A confirmation is completed even when its amount or currency differs from the payment. Each transaction should be stored once. A confirmation should join a payment only when the amount and currency also agree. Otherwise both rows should stay for review.

Today the repository treats whatever row the caller hands in as `original` as something to be completed. `UpdateEdrIn` reuses that row and overwrites ItemType, Status, CbsStatus, CreatedBy and all the payment fields. The pacs.008 processing probably looks that row up with `GetEdrInByTxIdAndInsIdAndDate`, which returns the first row of any ItemType with the same transaction id, instruction id and date. Nothing checks what kind of row it is. If it is a credit confirmation, ItemType 50, the overwrite does what the header describes. If it is already a regular payment, the same pacs.008 has simply been received again. The overwrite then sets Status back to Accepted and replaces CbsStatus with whatever the caller passes. The returned item goes back to the caller as if it were new. The inward processing posts items through T24 and later records a CbsTxId or a return on them, so a repeated message can undo a Dishonored status and lead to a second posting.

The same looseness exists in the confirmation inserts. `InsertNewCreditConfirmation` always adds a row of ItemType 50. When the pacs.008 came first, that row is a pending confirmation that nothing will ever complete, because the payment already exists. When the camt.054 is sent twice, there are two pending rows. `InsertNewDebitConfirmation` likewise adds a second row of ItemType 51 for a repeated message.

The last gap is the match itself. A confirmation is completed on the strength of its keys alone. If a confirmation says 500.00 USD and the pacs.008 says 5000.00 USD, the confirmation row just takes the new amount. The disagreement, which is exactly what a confirmation exists to catch, disappears.

I want one rule for identity across the file. A row stands for the same transaction when ItemType, transaction id, instruction id and settlement date agree. A confirmation and a payment belong together only when, on top of that, amount and currency agree. I express this with two private helpers. `FindItem` returns the first row of a given ItemType with the three keys, truncating the date the way the other date lookups here do. `SameMoney` compares Amount and Currency, the currency without regard to case. Keeping the ItemType in the lookup matters. Otherwise a debit confirmation that happens to share keys would be taken for the thing being matched, which is the very weakness the current `original` handling has.

In `UpdateEdrIn`, the first step is to look for a regular payment with the same keys. If one exists, the pacs.008 is a repeat. The method sets the error with an `InvalidOperationException` whose message names the existing EdrInId, and it returns null without touching the row. I considered returning the existing row unchanged instead. But the caller would then likely treat it as a fresh item and post it again, which is the outcome to avoid. The method already returns null on failure, so callers should already cope with that. I also considered refusing only when the money differs, but a second regular payment with identical keys is a duplicate whatever its amount.

Next, the method decides which confirmation to complete. `original` is used only when its ItemType is 50. Otherwise a pending confirmation is looked up by type. This keeps the existing call pattern working: the caller passes the confirmation it found, and the method completes it exactly as before, keeping its EdrInId and therefore any ParentId links. A debit confirmation or a return passed in by accident is no longer rewritten into a payment. If the confirmation's amount or currency differs, it is set aside. The payment is inserted as its own row, and the success text says that confirmation id N was left pending because amount or currency differs. Nothing else in the overwrite changes: the same fields are set, and ReturnCode, ReturnReason, Remarks, CbsTxId and ParentId still keep what the confirmation had. The comments that spoke of `original` now speak of the confirmation. The note about tracking now mentions that a confirmation found by the lookup is always tracked by DB.

For the credit confirmation, two checks come before the insert. If a regular payment with the same keys and the same money exists, the confirmation is recorded as matching it, the message naming the payment's id, and no row is added. I do not change the payment's Status. By then it may be Accepted, Dishonored or BridgeError from the T24 step, and overwriting that with SuccessConfirmationReceived would lose information. If a pending confirmation with the same keys and money exists, the message is a repeat and is reported as already recorded. If the payment exists but the money differs, the confirmation is stored as before and stays pending, which is the visible trace of the disagreement.

For the debit confirmation, a row of ItemType 51 with the same keys and money means a repeat, and nothing is added. I keep the money in this check too, so the rule is the same everywhere. The ParentId of an existing debit confirmation is not filled in from a later `copy`; the repeat only leaves the stored row alone.

Take a concrete case. Row 10 is a regular payment with TransactionId T1, InstructionId I1, settlement date 2024-03-05, Status Dishonored, ReturnCode AC01, CbsStatus 10. The same pacs.008 arrives again, and the caller finds row 10 and passes it as original. Today the row becomes Status Accepted with the caller's CbsStatus. ReturnCode stays AC01, the success text reads "Inward Item T1 Completed its Confirmation", and row 10 is returned. With the new lines, row 10 is untouched, null is returned, and the error message reads "Inward Item T1 Already Received as Inward Item Id 10".

A second case is row 7, ItemType 50, T2/I2, 500.00 USD, with a pacs.008 for T2/I2 of 5000.00 USD. Today row 7 becomes a 5000.00 payment. With the new lines a new row is added for 5000.00, row 7 stays ItemType 50 at 500.00, and the success text reads "Inward Item T2 Inserted; Confirmation Id 7 Left Pending as Amount or Currency Differs". If the amounts agree, row 7 is completed exactly as today.

The edge cases worth noting are these. The lookups truncate the date like the stored rows, so a settlement at 14:30 still matches. An old database with two pending rows for one transaction completes the first one found, as the current lookups already do. A currency stored as "usd" against "USD" counts as the same. The extra queries are a few single-row lookups per message, of the same kind `BankCodeOf` already runs.

Callers mostly see the same results. `GetEdrIn…`, the return and status updates, `AddUpdateEdrInReturn` and `UpdateCbsTxId` are untouched. The differences callers notice are the null with an error for a repeated pacs.008, the new row instead of a completed confirmation on a money mismatch, and success messages instead of inserts for repeated or already-matched confirmations. Those are exactly what the task asks for. The header comment and the doc comments of the three writers are reworded to state the matching rule.

Tests should pin several cases. Completing a matching confirmation keeps its EdrInId and its ParentId-linked children. A repeated pacs.008 returns null, leaves Status, ReturnCode and CbsStatus as they were, and sets the error. A money mismatch adds a row and leaves the confirmation at ItemType 50. A credit confirmation after its payment adds nothing. Repeated camt.054 credits and debits add nothing. A passed `original` of ItemType 51 is not rewritten.

@@ -2,8 +2,10 @@
  * Writes the inward items kept in EdrIns: regular payments, credit and debit confirmations of our
  * account, and the status, return and CBS posting data set on them later. A credit can be
  * confirmed before its pacs.008 arrives. In that case InsertNewCreditConfirmation stores a row of
- * ItemType 50, and UpdateEdrIn, given that row as original, later turns it into the regular
- * payment. Returns and debit confirmations point to their parent row through ParentId.
+ * ItemType 50, and UpdateEdrIn later turns it into the regular payment. A confirmation and a
+ * payment belong together only when transaction id, instruction id, settlement date, amount and
+ * currency all agree; otherwise each keeps its own row. A message received a second time adds no
+ * second row. Returns and debit confirmations point to their parent row through ParentId.
  */
 using System;
 using System.Linq;
@@ -74,8 +76,10 @@
         }
 
         /// <summary>
-        /// Stores an inward item; when original is given (a confirmation that came first), that
-        /// row is completed instead of a new one being added.
+        /// Stores an inward item. A pending credit confirmation of the same transaction (original,
+        /// or one found by transaction id, instruction id and settlement date) is completed instead
+        /// of a new row being added, provided its amount and currency agree. A payment already
+        /// stored as a regular item is not stored again: null is returned and the error is set.
         /// </summary>
         public EdrIn UpdateEdrIn(Branch ownBranch, string otherBic, string msgId, string txId, string endToEndId, string instrId,
             decimal amount, string currency, DateTime settlementDate, DateTime creationDate, string receiverAccount, string receiverName,
@@ -84,12 +88,34 @@
         {
             try
             {
-                // Reusing original keeps its EdrInId, so children that point to it through
+                // A regular payment with the same keys means this pacs.008 was received before;
+                // storing it again would reset its status and CBS data and could post it twice.
+                var existing = FindItem(txId, instrId, settlementDate, (int)EdrItemType.RegularPayment);
+                if (existing != null)
+                {
+                    SetError(new InvalidOperationException("Inward Item " + txId + " Already Received as Inward Item Id " + existing.EdrInId));
+                    return null;
+                }
+                // Only a credit confirmation is completed. original may be another kind of row
+                // sharing the keys, such as a debit confirmation; it is left alone and a pending
+                // confirmation, if any, is looked up by its type.
+                var confirmation = original != null && original.ItemType == CreditConfirmationItemType
+                    ? original
+                    : FindItem(txId, instrId, settlementDate, CreditConfirmationItemType);
+                // A confirmation whose amount or currency differs belongs to something else; it
+                // stays pending for review and the payment gets its own row.
+                EdrIn mismatch = null;
+                if (confirmation != null && !SameMoney(confirmation, amount, currency))
+                {
+                    mismatch = confirmation;
+                    confirmation = null;
+                }
+                // Reusing the confirmation keeps its EdrInId, so children that point to it through
                 // ParentId stay linked.
-                var item = original ?? new EdrIn();
+                var item = confirmation ?? new EdrIn();
                 // Every field set below is overwritten, which turns a confirmation of ItemType 50
                 // into a regular, accepted payment. ReturnCode, ReturnReason, Remarks, CbsTxId and
-                // ParentId keep the values original had.
+                // ParentId keep the values the confirmation had.
                 item.ItemType = (int)EdrItemType.RegularPayment;
                 item.Status = (int)InItemStatus.Accepted;
                 // A null ownBranch leaves BranchId null.
@@ -118,12 +144,16 @@
                 item.CreatedBy = createdBy;
                 item.CbsStatus = cbsStatus;
                 item.Purpose = purpose;
-                // Only a new item is added. Changes to original are saved only when the context
-                // behind DB tracks it, for example when it was read through this repository.
-                if (original == null)
+                // Only a new item is added. Changes to a confirmation passed as original are saved
+                // only when the context behind DB tracks it, for example when it was read through
+                // this repository; one found by the lookup above is always tracked.
+                if (confirmation == null)
                     DB.EdrIns.Add(item);
                 DB.SaveChanges();
-                SetSuccess("Inward Item " + txId + (original == null ? " Inserted" : " Completed its Confirmation"));
+                var message = "Inward Item " + txId + (confirmation == null ? " Inserted" : " Completed its Confirmation");
+                if (mismatch != null)
+                    message += "; Confirmation Id " + mismatch.EdrInId + " Left Pending as Amount or Currency Differs";
+                SetSuccess(message);
                 return item;
             }
             catch (Exception ex)
@@ -196,12 +226,20 @@
         /// <summary>
         /// Records a debit of our account; an inward copy it belongs to is its parent. The
         /// counterparty is the creditor's bank, or the central bank when the BIC is not known.
+        /// A debit already recorded with the same keys, amount and currency is not added again.
         /// </summary>
         public void InsertNewDebitConfirmation(Branch ownBranch, string account, string creditorBic, string msgId, string txId, string endToEndId,
             string instrId, decimal amount, string currency, DateTime valueDate, DateTime creationDate, string bbCode, EdrIn copy)
         {
             try
             {
+                // A camt.054 received again adds no second row.
+                var existing = FindItem(txId, instrId, valueDate, DebitConfirmationItemType);
+                if (existing != null && SameMoney(existing, amount, currency))
+                {
+                    SetSuccess("Debit Confirmation of " + txId + " Already Recorded as Inward Item Id " + existing.EdrInId);
+                    return;
+                }
                 // BankCodeOf returns the BIC itself when no bank carries it. Equality with
                 // creditorBic therefore marks an unknown BIC, and bbCode is stored instead.
                 var code = BankCodeOf(creditorBic);
@@ -236,13 +274,30 @@
 
         /// <summary>
         /// Records a credit of our account that came before its pacs.008; the pacs.008 completes
-        /// this row (UpdateEdrIn with it as original).
+        /// this row (UpdateEdrIn). When the payment is already stored with the same keys, amount
+        /// and currency, or the same confirmation is already pending, no row is added and the
+        /// status of the stored row is left as it is.
         /// </summary>
         public void InsertNewCreditConfirmation(Branch ownBranch, string debtorBic, string msgId, string txId, string endToEndId, string instrId,
             decimal amount, string currency, DateTime valueDate, DateTime creationDate, string account)
         {
             try
             {
+                // The pacs.008 already came: the payment row stands for the transaction and no
+                // pending confirmation is added, as UpdateEdrIn would never complete one.
+                var payment = FindItem(txId, instrId, valueDate, (int)EdrItemType.RegularPayment);
+                if (payment != null && SameMoney(payment, amount, currency))
+                {
+                    SetSuccess("Credit Confirmation of " + txId + " Matches Inward Item Id " + payment.EdrInId);
+                    return;
+                }
+                // The same camt.054 received again adds no second pending row.
+                var pending = FindItem(txId, instrId, valueDate, CreditConfirmationItemType);
+                if (pending != null && SameMoney(pending, amount, currency))
+                {
+                    SetSuccess("Credit Confirmation of " + txId + " Already Recorded as Inward Item Id " + pending.EdrInId);
+                    return;
+                }
                 // Our account is the ReceiverAccount; the sender fields stay empty until the
                 // pacs.008 completes the row.
                 DB.EdrIns.Add(new EdrIn
@@ -333,5 +388,25 @@
             var bank = DB.Banks.FirstOrDefault(a => a.SwiftCode == bic);
             return bank == null ? bic : bank.BankCode;
         }
+
+        /// <summary>
+        /// The first row of the given ItemType with the transaction id, instruction id and
+        /// settlement date given; the date is compared without its time, as it is stored.
+        /// </summary>
+        private EdrIn FindItem(string txId, string instrId, DateTime settlementDate, int itemType)
+        {
+            var date = settlementDate.Date;
+            return DB.EdrIns.FirstOrDefault(a => a.TransactionId == txId && a.InstructionId == instrId
+                && a.SettlementDate == date && a.ItemType == itemType);
+        }
+
+        /// <summary>
+        /// Whether a stored row carries the amount and currency given; the currency is compared
+        /// without regard to case.
+        /// </summary>
+        private static bool SameMoney(EdrIn item, decimal amount, string currency)
+        {
+            return item.Amount == amount && string.Equals(item.Currency, currency, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
